The sector octree only ever grows. Registering an entity makes a node create all eight children even when none of them can hold it, so a straddling entity, or one outside the sector box, leaves empty octants behind. Unregistering removes the entity from its node's list, but every child node stays for good. In a sector where entities come and go, the tree fills with empty branches. Removals, updates and volume queries still walk all of them. I want the tree to hold only branches that contain entities, and to shrink back when entities leave.

Today `Register` checks `maxAllowedDepth > 0` and then calls `CreateChildNodes` before it looks at any child box. All eight children are therefore created the first time any entity reaches a node with depth left, whether or not one of them can hold the entity. The root comment about the 0 to 8 box shows the effect. A box from 1 to 3 goes into child 0, which spans 0 to 4. Child 0 has depth 1, so it creates its own eight children, spanning 0 to 2 and 2 to 4. None of them contains the box, so the entity stays in child 0 with eight empty grandchildren under it. At the root the same happens for an entity that lies outside the sector box: it stays in the root, but the root has already created eight children.

The other half of the problem is removal. `Unregister` only calls `entities.Remove(entity)`, and its summary says plainly that child nodes are kept even when empty and the tree never shrinks. Nothing else in the node ever sets `childrenCreated` back to false. Once a branch has been built, `FindEntityNode`, all three `GetEntitiesInVolume` overloads and `RenderDebugInfo` visit it for the rest of the sector's life. A volume query only prunes a subtree when the volume misses its box. An empty octant inside the view is still entered, along with its whole empty subtree.

The root of both problems is the same. A node has no idea whether anything is stored below it. I want each node to keep a count of the entities stored in it and in all of its descendants. I will call this `subtreeEntityCount`. With that count, removal can tell when a branch has become empty, and every walk can skip a subtree whose count is zero without testing boxes at all.

I considered keeping a per-entity map to the holding node instead. That would make `FindEntityNode` unnecessary, but it does nothing about the empty branches, which are the actual growth. The count is cheaper: one integer per node, updated along a single path to the root on each add or remove. That path is at most the tree depth long. It also gives the queries a fast way to skip empty subtrees. The depth-first search in `FindEntityNode` stays, but it now returns null at once for a subtree with a zero count.

Creation has to become lazy in a stricter sense. A node should create its children only when one of the eight boxes fully contains the entity. To test the boxes before the nodes exist, the box computation moves into a helper that builds the box for a given child index. It uses the same bit scheme the existing comment describes: 1 picks the X shift, 2 Y and 4 Z. `CreateChildNodes` then becomes a loop over that helper, so both paths produce identical boxes. The recursive descent tests `children[i].Boundary` when the children exist and the computed box when they do not. The descent keeps the same child order as now, so a box lying exactly on an octant face still goes to the same child as before.

Counting must happen exactly once per registration. `Register` is recursive today, and `UpdateEntityImpl` also calls it on a node below the root. Incrementing inside the recursion would miss the ancestors above the starting node. So the descent moves into a private recursive method that returns the node that finally stores the entity. The public `Register` then walks from that node to the root and increments every count. This works the same whether registration starts at the root or at a node reached by the update climb.

Removal splits into two steps. `RemoveEntity` removes the entity from the list and, only if it was actually there, decrements counts up to the root. It returns false when this node did not hold the entity, so calling `Unregister` for an absent entity stays a no-op as it is now. `ReleaseEmptyBranches` handles the shrinking. A node has nothing below it exactly when its count equals its own list length. If that holds for the starting node, the walk climbs while the parent also has nothing below it, and then drops the children of the highest such node. Counts never decrease going upward, so once a parent holds something in its children, every node above it does too. The climb can stop there. A node that still holds straddling entities of its own keeps its list and loses only its empty children.

`Unregister` is now `RemoveEntity` followed by `ReleaseEmptyBranches`. `UnregisterEntityImpl` keeps calling it on the node found from the root, so its behaviour for an entity that was never registered is unchanged: `FindEntityNode` returns null and the call fails as before.

The update path is the dangerous case. `UpdateEntityImpl` finds the node, unregisters, climbs by `Parent` and registers again from the node it reaches. If unregistering dropped branches at that point, the found node could already be detached from the tree. The climb would still follow its stale `Parent` links, and a moved entity that still fits would be registered into a node no walk can reach. It would then vanish from queries. So the update uses `RemoveEntity` alone, climbs, registers, and only afterwards calls `ReleaseEmptyBranches` on the old node. Registration only ever adds nodes, so the old node is still attached when the release runs. By then it is known whether the entity went back into the old branch or left it.

Queries gain one early return per overload: a subtree with a zero count is skipped before any intersection test. This is safe at the root as well. The root's special case only exists so that entities lying outside its box are still tested, and an empty root has no such entities. Entities are still tested one by one inside the nodes that are visited, so results stay as they are.

Take a root over 0 to 8 with depth 2 and one entity whose box spans 5 to 5.5 on each axis. Today the root creates eight children and the entity fits child 7 (4 to 8). Child 7 creates its eight children and the entity sinks into the one spanning 4 to 6, a leaf. After `Unregister`, all seventeen nodes remain and `RenderDebugInfo` draws seventeen boxes. With the counts, registration creates the same seventeen nodes, with count 1 on the leaf, on child 7 and on the root. Removal takes them all to zero. The climb reaches the root, and the root drops its children, leaving a single box.

Now take the 1 to 3 box from the comment. Today child 0 ends up with eight empty children. With lazy creation, child 0 tests the two-unit octant boxes, finds none that contains the entity, and stores it without creating anything. The tree holds the root and its eight children, and counts are 1 on child 0 and on the root. The root's other seven children have a zero count, so a frustum over the whole sector returns at each of them without testing its box.

Several comments become false and need mending. These are the file header about when children are created and how searches walk, the `Register` example and the `FindEntityNode` cost remark. The `Unregister` summary about never shrinking and the `RenderDebugInfo` remark about nodes created so far need the same treatment. The update comments also need to explain why release waits until after re-registration.

A test should register a single entity and unregister it, then check that only the root box is drawn and that a query over the sector box returns nothing. A second test should move an entity within its own node and across octants. After each update, its node should be found, the query should return it, and the old branch should be gone only when it no longer holds anything. Unregistering one of two entities in the same leaf must keep the leaf. Registering a straddling entity must create no children below its node.

@@ -1,10 +1,12 @@
 /*
  * Indexes a sector's entities in an octree of boxes so volume queries can skip whole regions.
  * Register sinks each entity into the deepest node whose box fully contains it, creating a node's
- * eight children the first time they are needed. Entities that straddle child boxes, or lie
- * outside the root box, stay in the higher node. Queries walk from the root, pruning subtrees that
- * miss the volume and testing each stored entity. Unregistering and updating first find the
- * entity's node by a depth-first search.
+ * eight children only once one of their boxes fully contains an entity. Entities that straddle
+ * child boxes, or lie outside the root box, stay in the higher node. Each node counts the entities
+ * stored in its subtree; when a removal leaves a branch empty its nodes are dropped, so the tree
+ * follows the entities instead of only growing. Queries walk from the root, pruning subtrees that
+ * miss the volume or hold no entity, and testing each stored entity. Unregistering and updating
+ * first find the entity's node by a depth-first search that skips empty subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private int maxAllowedDepth;
         private bool childrenCreated;
+        /// <summary>
+        /// Number of entities stored in this node and in all of its descendants. A node whose count
+        /// equals its own list length has nothing stored below it, so its children can be dropped.
+        /// </summary>
+        private int subtreeEntityCount;
 
         public BoundingBox Boundary {
             get {
@@ -48,40 +55,64 @@
             this.maxAllowedDepth = maxAllowedDepth;
         }
 
-        private void CreateChildNodes() {
+        private BoundingBox GetChildBoundary(int index) {
             // Each child box starts at boundary.Min shifted by zero or by the half size on each
             // axis. In the child index, the 1 bit picks the X shift, the 2 bit Y and the 4 bit Z,
             // so children[7] is the octant at the far corner.
             Vector3 halfSizeVector = (boundary.Max - boundary.Min) * 0.5f;
-
-            children[0] = new OctreeNode(MathUtils.CreateBoundingBox(boundary.Min + new Vector3(0, 0, 0), halfSizeVector), this, maxAllowedDepth - 1);
-            children[1] = new OctreeNode(MathUtils.CreateBoundingBox(boundary.Min + new Vector3(halfSizeVector.X, 0, 0), halfSizeVector), this, maxAllowedDepth - 1);
-
-            children[2] = new OctreeNode(MathUtils.CreateBoundingBox(boundary.Min + new Vector3(0, halfSizeVector.Y, 0), halfSizeVector), this, maxAllowedDepth - 1);
-            children[3] = new OctreeNode(MathUtils.CreateBoundingBox(boundary.Min + new Vector3(halfSizeVector.X, halfSizeVector.Y, 0), halfSizeVector), this, maxAllowedDepth - 1);
-
-            children[4] = new OctreeNode(MathUtils.CreateBoundingBox(boundary.Min + new Vector3(0, 0, halfSizeVector.Z), halfSizeVector), this, maxAllowedDepth - 1);
-            children[5] = new OctreeNode(MathUtils.CreateBoundingBox(boundary.Min + new Vector3(halfSizeVector.X, 0, halfSizeVector.Z), halfSizeVector), this, maxAllowedDepth - 1);
-
-            children[6] = new OctreeNode(MathUtils.CreateBoundingBox(boundary.Min + new Vector3(0, halfSizeVector.Y, halfSizeVector.Z), halfSizeVector), this, maxAllowedDepth - 1);
-            children[7] = new OctreeNode(MathUtils.CreateBoundingBox(boundary.Min + new Vector3(halfSizeVector.X, halfSizeVector.Y, halfSizeVector.Z), halfSizeVector), this, maxAllowedDepth - 1);
+            Vector3 offset = new Vector3(
+                (index & 1) != 0 ? halfSizeVector.X : 0,
+                (index & 2) != 0 ? halfSizeVector.Y : 0,
+                (index & 4) != 0 ? halfSizeVector.Z : 0);
+
+            return MathUtils.CreateBoundingBox(boundary.Min + offset, halfSizeVector);
+        }
+
+        private void CreateChildNodes() {
+            for (int i = 0; i < childrenCount; ++i)
+                children[i] = new OctreeNode(GetChildBoundary(i), this, maxAllowedDepth - 1);
 
             childrenCreated = true;
         }
 
+        /// <summary>
+        /// Drops the children and everything below them. Only called once nothing is stored below
+        /// this node; the children are created again when a later entity fits one of their boxes.
+        /// </summary>
+        private void ReleaseChildNodes() {
+            if (!childrenCreated)
+                return;
+
+            for (int i = 0; i < childrenCount; ++i)
+                children[i] = null;
+
+            childrenCreated = false;
+        }
+
+        /// <summary>
+        /// Stores the entity in this subtree and raises the counts from the storing node up to the
+        /// root, so registering from a node below the root keeps every count above it right.
+        /// </summary>
         public void Register(Entity entity) {
+            OctreeNode holder = Sink(entity);
+            for (OctreeNode node = holder; node != null; node = node.parent)
+                ++node.subtreeEntityCount;
+        }
+
+        private OctreeNode Sink(Entity entity) {
             // Only a node with depth left tries its children, and the first child whose box fully
-            // contains the entity takes it. With the 0 to 8 root above, a box from 1 to 3 fits
-            // child 0 (0 to 4). It crosses the 2 boundary between that child's own children, so it
-            // is stored in child 0.
+            // contains the entity takes it. The children are created only then, so an entity that
+            // fits no child box leaves none behind. With the 0 to 8 root above, a box from 1 to 3
+            // fits child 0 (0 to 4). It crosses the 2 boundary between that child's own children,
+            // so it is stored in child 0, which creates no children for it.
             if (maxAllowedDepth > 0) {
-                if (!childrenCreated)
-                    CreateChildNodes();
-
                 for (int i = 0; i < childrenCount; ++i) {
-                    if (children[i].Boundary.Contains(entity.WorldBoundary) == ContainmentType.Contains) {
-                        children[i].Register(entity);
-                        return;
+                    BoundingBox childBoundary = childrenCreated ? children[i].Boundary : GetChildBoundary(i);
+                    if (childBoundary.Contains(entity.WorldBoundary) == ContainmentType.Contains) {
+                        if (!childrenCreated)
+                            CreateChildNodes();
+
+                        return children[i].Sink(entity);
                     }
                 }
             }
@@ -89,14 +120,19 @@
             // Reached at a leaf, or when no child fully contains the entity; at the root this also
             // keeps entities that lie outside the sector box.
             entities.Add(entity);
+            return this;
         }
 
         /// <summary>
         /// Depth-first search of this subtree, checking this node's own list before its children,
-        /// and returning null when no node holds the entity. Its cost grows with the size of the
-        /// whole tree rather than with the entity's depth.
+        /// and returning null when no node holds the entity. Subtrees whose count is zero are
+        /// skipped, so its cost grows with the occupied part of the tree, though still not with the
+        /// entity's depth alone.
         /// </summary>
         public OctreeNode FindEntityNode(Entity entity) {
+            if (subtreeEntityCount == 0)
+                return null;
+
             if (entities.Contains(entity))
                 return this;
 
@@ -111,14 +147,49 @@
         }
 
         /// <summary>
-        /// Removes the entity from this node's list only. Child nodes are kept even when empty, so
-        /// the tree never shrinks.
+        /// Removes the entity from this node's list and, when that leaves a branch with nothing
+        /// stored below it, drops that branch so the tree shrinks back.
         /// </summary>
         public void Unregister(Entity entity) {
-            entities.Remove(entity);
+            if (RemoveEntity(entity))
+                ReleaseEmptyBranches();
+        }
+
+        /// <summary>
+        /// Removes the entity from this node's list and lowers the counts up to the root, but keeps
+        /// every node in place. Returns false when this node does not hold the entity.
+        /// </summary>
+        public bool RemoveEntity(Entity entity) {
+            if (!entities.Remove(entity))
+                return false;
+
+            for (OctreeNode node = this; node != null; node = node.parent)
+                --node.subtreeEntityCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from this node while the next node up has nothing stored below it, then drops the
+        /// children of the highest such node. Nodes that still hold entities of their own are kept.
+        /// </summary>
+        public void ReleaseEmptyBranches() {
+            if (subtreeEntityCount != entities.Count)
+                return;
+
+            OctreeNode node = this;
+            while (node.parent != null && node.parent.subtreeEntityCount == node.parent.entities.Count)
+                node = node.parent;
+
+            node.ReleaseChildNodes();
         }
 
         public void GetEntitiesInVolume(ref BoundingFrustum volume, ICollection<Entity> outputEntities) {
+            // A subtree that holds no entity has nothing to return, so it is skipped before any
+            // volume test.
+            if (subtreeEntityCount == 0)
+                return;
+
             // A node outside the volume prunes its whole subtree, since every child box lies
             // inside the parent box. The root is always searched, since it also holds the entities
             // that lie outside its box.
@@ -140,6 +211,9 @@
         /// Same walk and pruning as the frustum overload, with a box as the volume.
         /// </summary>
         public void GetEntitiesInVolume(ref BoundingBox volume, ICollection<Entity> outputEntities) {
+            if (subtreeEntityCount == 0)
+                return;
+
             if (parent != null && !volume.Intersects(Boundary))
                 return;
 
@@ -156,6 +230,9 @@
         /// Same walk and pruning as the frustum overload, with a sphere as the volume.
         /// </summary>
         public void GetEntitiesInVolume(ref BoundingSphere volume, ICollection<Entity> outputEntities) {
+            if (subtreeEntityCount == 0)
+                return;
+
             if (parent != null && !volume.Intersects(Boundary))
                 return;
 
@@ -169,8 +246,8 @@
         }
 
         /// <summary>
-        /// Draws every node created so far as a green wireframe, which shows how far the tree has
-        /// split.
+        /// Draws every node currently in the tree as a green wireframe, which shows how far the
+        /// tree is split for the entities it holds now; dropped branches are no longer drawn.
         /// </summary>
         public void RenderDebugInfo(IRendererService renderer, Viewer viewer) {
             renderer.RenderBoundingBoxWireframe(boundary, Matrix.Identity, Color.Green, viewer);
@@ -212,9 +289,12 @@
         }
 
         protected override void UpdateEntityImpl(Entity entity) {
-            // The node found here is the starting point for the climb below.
-            OctreeNode node = treeRoot.FindEntityNode(entity);
-            node.Unregister(entity);
+            // The node found here is the starting point for the climb below. The entity is removed
+            // without dropping branches, so this node and its ancestors stay in the tree while the
+            // climb and the registration run on them.
+            OctreeNode oldNode = treeRoot.FindEntityNode(entity);
+            oldNode.RemoveEntity(entity);
+            OctreeNode node = oldNode;
             // Climbs toward the root until a box contains the moved entity, then registers it down
             // from there, which can place it deeper again. The walk stops at the root, which keeps
             // an entity that has left its box.
@@ -223,6 +303,8 @@
             // Registering from the reached node runs the descent again from there. An entity that
             // still fits its old node's box can therefore sink into one of that node's children.
             node.Register(entity);
+            // Only now is it known whether the old branch was left empty; if so it is dropped.
+            oldNode.ReleaseEmptyBranches();
         }
 
         protected override void RenderDebugInfoImpl(IRendererService renderer, Viewer viewer) {
